Entering a second invoice for a house and customer that already have one means retyping the business, house and customer details, because the page can only start empty or edit an existing row. Please let the page also be opened with opt=c and a rowID, to start a new invoice from that row. The business, house and customer fields should come filled in. Invoice number, date, amount and note should be left for the user, with the current login shown as registrar. Saving must store a separate invoice and leave the source row alone. Today such a request overwrites that row. Other opt values must behave as before.

The page knows two starting points. On the first request Page_Load compares the lowered opt value with "e", and only then, with a rowID that is not the empty string, does it go to the database and fill the text boxes. Every other opt leaves the form as the markup delivers it. So a user who wants a further invoice for the same house and customer has nothing to start from but an empty form.

Editing the earlier row is no substitute. The update path writes every text box except the registrar's into the row it found by rowID and submits that, so changing the number and amount of an existing invoice destroys the earlier one. The need is a third mode that reads like an edit and saves like a new entry.

The save side matters as much as the load side. savesm reads opt again from the query string and inserts only when it equals "a"; the comment there says plainly that any other value takes the update branch. If I taught only Page_Load about a copy mode, the user would see a convincing prefilled form and then silently overwrite the source row on saving. Both tests have to learn the new value together.

Take a stored row R with customerNo "K01" and invoiceNo "FP001", and a request with opt=c and rowID=R. Under the present lines "c" is not "e", so the form opens empty. If the user types invoiceNo "FP002" and an amount and saves, "c" is not "a", so R is updated: its number becomes "FP002", its customerNo becomes an empty string unless it was retyped, and the text returned is R's own Guid.

Under the new lines the same request finds R, puts "K01" into the customer number box and leaves the invoice number box alone. Saving "FP002" creates a row with a fresh Guid, customerNo "K01" and invoiceNo "FP002", and returns that fresh Guid. R keeps "FP001". With opt=e the first condition still holds and savesm still goes to the update branch, so an edit of R gives what it gives now.

I have to decide what a copy carries over. The business, house and customer fields, card ID included, describe who and what the invoice is for, and they are the tedious part to type. Number, date, amount and note belong to one particular invoice. Carrying those over would make it easy to save an exact duplicate by pressing save too early, which is worse than typing four fields. So in copy mode I do not assign those four boxes at all, and they look as they do on an ordinary new entry.

The registrar box needs its own answer. An edit shows hs.regPerson, the stored name. For a copy that would be misleading, because the save always writes Top.loginPersonName into regPerson whatever the box shows. I therefore show Top.loginPersonName in the box when copying, so that what the user sees is what gets stored.

An alternative would be to leave opt alone and let opt=a accept a rowID as a source. That is tempting, since savesm would need no change at all. But existing callers already open the page with opt=a and a rowID parameter that is empty, and giving that parameter a meaning in add mode would blur a link that today simply means a blank form. A separate value keeps the two established modes exactly as they are and makes the intent readable in the URL.

Another route would be to insert the copy at once when the page opens and then send the user into the edit mode. I reject that: it would leave a half-filled invoice behind whenever someone opens the page and walks away. Nothing should be written before the user saves, and the present structure, where the callback does the writing, already gives that.

While I am in savesm, the two branches each hold their own list of the same eleven assignments to the row, ten from text boxes and regPerson from the current login. With a third mode relying on the insert list, a field added to one list and forgotten in the other becomes a more likely mistake. I move the assignments into one private method, fillRecord, which takes the row and leaves rowID to the caller. The insert sets its new Guid first and then calls it; the update calls it on rec[0].

That call stays inside the try block in the update branch, so an exception raised while converting the amount or submitting is caught where it is caught now. The insert branch keeps having no try block, and a failed write for a copy throws out of the callback just as it does for a plain new entry. Making the insert report "f" may be worth a separate discussion, but it would change what opt=a does, and that is not asked for here.

A few edge cases follow from the chosen shape. The opt value is lowered before it is compared, so opt=C works like opt=c. If the rowID is empty or matches no row, a copy opens as an unfilled form, and saving it still inserts, because the insert never looks at the source. I think that is right: the source only supplies starting values, and its disappearance between opening and saving should not lose what the user typed. Saving a copy twice inserts two rows, as saving a plain new entry twice does; whether the client guards against that still has to be checked in the markup.

The fill happens only when IsPostBack is false, and this matters for copying too. The callback posts back what the user typed, and because Page_Load skips its whole block then, the copied values cannot overwrite a corrected house number on the way to being saved. I need no extra handling for it. The link or button that opens the page with opt=c probably belongs in the invoice list, and that is a separate step.

A test should open the page with opt=c for a known row and check that the customer fields are filled while the number, date, amount and note are not, and that the registrar is the current login. It should then save through parameter "0" with a new number and amount, check that the returned Guid differs from the source, that the new row holds both carried and typed values, and that every field of the source row is unchanged. Saving under opt=a and opt=e should be exercised again, since both now go through fillRecord.

@@ -1,10 +1,11 @@
 /*
- * Lets a user enter a new invoice or edit an existing invoiceDetail row, with the mode chosen by
- * the opt query-string value. On the first load with opt "e", Page_Load finds the row whose rowID
- * text equals the rowID query value and copies its fields into the text boxes. Saving goes through
- * ASPxCallback1 with parameter "0", which calls savesm. savesm re-reads opt and rowID from the
- * query string, inserts a row when opt is "a" and otherwise updates the row by rowID. It returns
- * the row's Guid text, or "f" when the update fails.
+ * Lets a user enter a new invoice, edit an existing invoiceDetail row or start a new invoice from
+ * an existing row, with the mode chosen by the opt query-string value. On the first load with opt
+ * "e" or "c", Page_Load finds the row whose rowID text equals the rowID query value and copies its
+ * fields into the text boxes. With opt "c" only the business, house and customer fields are
+ * carried over. Saving goes through ASPxCallback1 with parameter "0", which calls savesm. savesm
+ * re-reads opt and rowID from the query string, inserts a row when opt is "a" or "c" and otherwise
+ * updates the row by rowID. It returns the row's Guid text, or "f" when the update fails.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,13 @@
             // user typed instead of reloading the stored row.
             if (!this.IsPostBack)
             {
-                //输入或修改
+                //输入、修改或复制
                 string pagetype = Request.QueryString["opt"];
                 //业务号
                 string s_rowID = Request.QueryString["rowID"];
-                if (pagetype.ToLower() == "e" && s_rowID != "")
+                string opt = pagetype.ToLower();
+                // Copying reads its source row in the same way as editing.
+                if ((opt == "e" || opt == "c") && s_rowID != "")
                 {
                     using (RenbeZoDataClassesDataContext dc = new RenbeZoDataClassesDataContext())
                     {
@@ -50,18 +53,46 @@
                             customerNo.Text = hs.customerNo;
                             customerName.Text = hs.customerName;
                             cardID.Text = hs.cardID;
-                            invoiceDate.Text = hs.invoiceDate;
-                            invoiceNo.Text = hs.invoiceNo;
-                            invoiceNote.Text = hs.invoiceNote;
-                            // Money is shown with default number formatting, not fixed to two
-                            // decimals.
-                            invoiceMoney.Text = hs.invoiceMoney.ToString();
-                            regPerson.Text = hs.regPerson;
+                            if (opt == "c")
+                            {
+                                // A copy is a further invoice for the same house and customer, so
+                                // its number, date, amount and note are left for the user to
+                                // enter. It is registered by the current login.
+                                regPerson.Text = Top.loginPersonName;
+                            }
+                            else
+                            {
+                                invoiceDate.Text = hs.invoiceDate;
+                                invoiceNo.Text = hs.invoiceNo;
+                                invoiceNote.Text = hs.invoiceNote;
+                                // Money is shown with default number formatting, not fixed to two
+                                // decimals.
+                                invoiceMoney.Text = hs.invoiceMoney.ToString();
+                                regPerson.Text = hs.regPerson;
+                            }
                         }
                     }
                 }
                
             }
+        }
+        // Copies what the user typed into the row being saved, for new and edited rows alike.
+        // rowID is left to the caller.
+        private void fillRecord(AlriLinDB.invoiceDetail rec)
+        {
+            rec.businessNo = businessNo.Text;
+            rec.houseNo = houseNo.Text;
+            rec.houseName = houseName.Text;
+            rec.customerNo = customerNo.Text;
+            rec.customerName = customerName.Text;
+            rec.cardID = cardID.Text;
+            rec.invoiceNo = invoiceNo.Text;
+            // The date is kept exactly as typed, unlike invoiceManage, which writes an
+            // eight-digit year, month, day string.
+            rec.invoiceDate = invoiceDate.Text;
+            rec.invoiceNote = invoiceNote.Text;
+            rec.invoiceMoney = PageValidate.convertStrToDouble(invoiceMoney.Text);
+            rec.regPerson = Top.loginPersonName;
         }
         protected void ASPxCallback1_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {
@@ -82,27 +113,19 @@
             // the mode chosen when the page opened decides between insert and update.
             string pagetype = Request.QueryString["opt"];
             string s_rowID = Request.QueryString["rowID"];
-            // Any opt other than "a", not only "e", takes the update branch.
-            if (pagetype.ToLower() == "a")
+            string opt = pagetype.ToLower();
+            // A new entry and a copy both store a new row. Any other opt, not only "e", takes the
+            // update branch.
+            if (opt == "a" || opt == "c")
             {
                 using (RenbeZoDataClassesDataContext db = new RenbeZoDataClassesDataContext())
                 {
                     AlriLinDB.invoiceDetail rec = new AlriLinDB.invoiceDetail();
                     rec.rowID = Guid.NewGuid();
                 
-                    rec.businessNo = businessNo.Text;
-                    rec.houseNo = houseNo.Text;
-                    rec.houseName = houseName.Text;
-                    rec.customerNo = customerNo.Text;
-                    rec.customerName = customerName.Text;
-                    rec.cardID=cardID.Text;
-                    rec.invoiceNo = invoiceNo.Text;
-                    // The date is kept exactly as typed, unlike invoiceManage, which writes an
-                    // eight-digit year, month, day string.
-                    rec.invoiceDate = invoiceDate.Text;
-                    rec.invoiceNote =invoiceNote.Text;
-                    rec.invoiceMoney = PageValidate.convertStrToDouble(invoiceMoney.Text);
-                    rec.regPerson = Top.loginPersonName;
+                    // For a copy the source row is not read again here, so it stays untouched even
+                    // though its rowID is still in the query string.
+                    fillRecord(rec);
                     db.invoiceDetail.InsertOnSubmit(rec);
                     // The insert has no try block, so a failed write throws out of the callback
                     // rather than returning "f".
@@ -126,19 +149,9 @@
                     }
                     try
                     {
-                        rec[0].businessNo = businessNo.Text;
-                        rec[0].houseNo = houseNo.Text;
-                        rec[0].houseName = houseName.Text;
-                        rec[0].customerNo = customerNo.Text;
-                        rec[0].customerName = customerName.Text;
-                        rec[0].cardID = cardID.Text;
-                        rec[0].invoiceNo = invoiceNo.Text;
-                        rec[0].invoiceDate = invoiceDate.Text;
-                        rec[0].invoiceNote = invoiceNote.Text;
-                        rec[0].invoiceMoney = PageValidate.convertStrToDouble(invoiceMoney.Text);
                         // Each save reassigns regPerson to the current login, so the last editor
                         // replaces the person who first registered the invoice.
-                        rec[0].regPerson = Top.loginPersonName;
+                        fillRecord(rec[0]);
                         db.SubmitChanges();
                         return rec[0].rowID.ToString();
                     }
